The boss's damage-stage textures are fixed at exactly five. The stage check is a chain of hand-written bands that only works with a five-element texture array. It also leaves the exact band edges unmatched, so at those health values the texture simply does not change. Designers should be able to supply any number of stage textures, from a single one upward, and have health split evenly across them. Every health value, including the edges, should map to exactly one stage, and the stage should follow the boss's actual health rather than the bar's scale.

Today UpdateConditionOfEnemy reads the x scale of EnemyHealthBar and runs it through five separate checks. Above 0.8 it picks slot 0. Strictly between 0.6 and 0.8 it picks slot 1, strictly between 0.4 and 0.6 slot 2, strictly between 0.2 and 0.4 slot 3, and below 0.2 slot 4. The indices 0 to 4 are hard-coded, and the comment in Start says so outright: multi-texture use needs at least 5 textures. With fewer, the later checks index past the end of OtherTextures. With more, the extra textures are never shown. A designer who wants three stages for a smaller boss, or eight for a long fight, cannot have them without rewriting the method.

The chain also has holes. Every lower check uses a strict less-than and every upper check a strict greater-than, so a bar of exactly 0.8, 0.6, 0.4 or 0.2 matches nothing. The existing comment admits the texture then stays as it was. With max_Health forced to 2000 in Start and damage and regeneration both moving in steps of 1, those exact values are easy to reach: 1600, 1200, 800 and 400 health. The result depends on history instead of on the current health.

The stage is also tied to the bar's localScale, which is why a comment warns that the bar must only be set through SetHealthBar. SetHealthBar is public, and the bar's starting scale is whatever the scene gives it. So the texture can disagree with cur_Health until the next TakenDamage or regeneration tick writes the bar. The number the stage really depends on is cur_Health over max_Health, and both live on this component.

What I want is one calculation that splits lost health into as many equal bands as OtherTextures has entries. Slot 0 is full health and the last slot is near death. With five textures and max_Health of 2000 that gives bands of 400 health, the same widths as today's 0.2 steps. Existing five-texture bosses therefore look the same everywhere except at the four edge values, which now get a definite stage.

I could keep the if-chain and just fill the gaps by turning the strict comparisons into inclusive ones. That fixes the edges, but the array still has to be exactly five long, so the real limitation stays. I could also add a public array of thresholds so designers pick the cut points themselves. That is more than is asked. It would need defaults that reproduce today's behaviour on components created with AddComponent, as the projectile tests do, and even splits are what the existing bands already are. A single formula based on OtherTextures.Length covers every count with no new Inspector field.

For the formula I compute the stage as the floor of health lost times the number of textures, divided by max_Health. Health is lost as max_Health minus cur_Health. I multiply before dividing on purpose. Health values here are whole numbers held in floats, so health lost times the stage count is an exact whole number, and dividing it by 2000 gives an exact integer whenever we sit on a band edge. If I first divided to get a fraction such as 0.6 and then multiplied by 5, float rounding could land just under 3 and floor to 2. I use Mathf.FloorToInt and Mathf.Clamp, both already available through the UnityEngine import.

Band edges now fall into the more damaged stage, because flooring an exact integer keeps it. Take 1600 health with five textures. Health lost is 400, times 5 is 2000, over 2000 is exactly 1, so slot 1. Under the present lines the bar is 0.8, no check matches, and the texture stays whatever it was before. At 1700 health the old code gives 0.85, above 0.8, so slot 0. The new code gives 300 times 5 over 2000, which is 0.75 and floors to 0, so slot 0 again. At 900 health the old bar is 0.45, between 0.4 and 0.6, so slot 2. The new code gives 1100 times 5 over 2000, which is 2.75, flooring to 2. The interior of each band is unchanged.

The ends need a clamp. At full health the floor is 0. At cur_Health of 0 or below, which HealthUpdate can still meet on the tick that calls DeathToBoss, health lost equals or exceeds max_Health. The raw result is then the texture count or more, one past the last slot. Clamping to between 0 and the count minus one keeps it on the last texture, which is what today's below-0.2 branch shows for those values too. Health above max_Health cannot come from regeneration, which stops at the cap. If it ever happens the raw value goes negative and the clamp holds it at slot 0.

An empty OtherTextures array with isMultipleTextureUse set is still not supported. Start already indexes OtherTextures[0] in that branch, so it fails there just as it does today. I leave that alone and rewrite the Start comment to say that at least one texture is needed, with slot 0 as full health. The single-texture branch that nulls the array is untouched. UpdateConditionOfEnemy is only called when isMultipleTextureUse is true, so those enemies never reach the new code. Components added in tests, where the flag defaults to false, behave exactly as before.

Nothing about when the check runs changes. HealthUpdate still calls UpdateConditionOfEnemy every half second when isMultipleTextureUse is true. TakenDamage and SetHealthBar keep their signatures. The bar itself is still driven only by SetHealthBar. The comment about the bar needing to be set through SetHealthBar becomes untrue, since the stage no longer reads the bar, and the comment about exact values matching no band becomes false as well, so both go. The class summary and the comment above the method are reworded to say the stages are split evenly across however many textures are given. I keep the description of the metal textures breaking apart, since it still describes the last slot.

A test should build a component with isMultipleTextureUse on, a material and an array of textures, then set cur_Health directly and call UpdateConditionOfEnemy. With five textures and 2000 max health, 2000 should give slot 0, 1700 slot 0, 1600 slot 1, 400 slot 4, and 0 slot 4. With three textures it should split at roughly a third of health lost, so 1334 gives slot 0 and 1333 gives slot 1, because 667 times 3 over 2000 is 1.0005. A single texture should always give slot 0. The test does not need to wait on InvokeRepeating, because the method is public and reads only fields.

Callers see two differences: any array length of one or more now works, and the four exact edge values pick the more damaged texture instead of leaving the old one in place. For five-texture bosses everything else looks the same.

@@ -2,7 +2,7 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Boss health with a bar, half-second regeneration and damage-stage textures.
+/// Boss health with a bar, half-second regeneration and any number of evenly split damage-stage textures.
 /// </summary>
 public class EnemyHealth : MonoBehaviour {
     public float max_Health;
@@ -27,7 +27,7 @@
         }
         else if(isMultipleTextureUse == true)
         {
-            // Multi-texture use needs at least 5 textures, indices 0 to 4.
+            // Multi-texture use needs at least one texture; slot 0 is full health and the last slot is near death.
             MaterialToChange.mainTexture = OtherTextures[0];
         }
 	}
@@ -66,49 +66,18 @@
     public void SetHealthBar(float myHealth)
     {//Updating the localscale value based on calculations between 0.0-1.0.
         EnemyHealthBar.transform.localScale = new Vector3(myHealth, EnemyHealthBar.transform.localScale.y, EnemyHealthBar.transform.localScale.z);
-    }//Updates the condition of enemy based on how much damage does it take.
+    }//Updates the condition of enemy based on how much health it has lost, split evenly across however many textures are set.
     public void UpdateConditionOfEnemy()
-    {//Will run a full check on which slot is the textures at.
-        // The stage is read from the bar's x scale, so it must only be set through SetHealthBar.
-        Vector3 UpperLimit = EnemyHealthBar.transform.localScale;
-        if(UpperLimit.x > 0.8f)
-        {
-            MaterialToChange.mainTexture = OtherTextures[0];
-        }
-        Vector3 UpperLimit2 = EnemyHealthBar.transform.localScale;//Unity does not support alt operators on Vector3, so we will initialize new values,
-        Vector3 LowerLimit2 = EnemyHealthBar.transform.localScale;//to accomodate the checking process.
-        if (UpperLimit2.x > 0.6f)
-        {
-            LowerLimit2 = EnemyHealthBar.transform.localScale;
-            // Exact values 0.8, 0.6, 0.4 and 0.2 match no band, so the texture stays as it was.
-            if (LowerLimit2.x < 0.8f)
-            {
-                MaterialToChange.mainTexture = OtherTextures[1];
-            }
-        }
-        Vector3 UpperLimit3 = EnemyHealthBar.transform.localScale;
-        Vector3 LowerLimit3 = EnemyHealthBar.transform.localScale;
-        if (UpperLimit3.x > 0.4f)
-        {
-            LowerLimit3 = EnemyHealthBar.transform.localScale;
-            if (LowerLimit3.x < 0.6f)
-            {
-                MaterialToChange.mainTexture = OtherTextures[2];
-            }
-        }
-        Vector3 UpperLimit4 = EnemyHealthBar.transform.localScale;
-        if(UpperLimit4.x > 0.2f)
-        {
-            Vector3 LowerLimit4 = EnemyHealthBar.transform.localScale;
-            if (LowerLimit4.x < 0.4f)
-            {
-                MaterialToChange.mainTexture = OtherTextures[3];
-            }
-        }
-        if(EnemyHealthBar.transform.localScale.x < 0.2f)//This is the last check.
-        {//Based on last slot check, Boss Textures are mostly metal textures and eventually begin to break apart, showing
-         //circuits, colors, and signs to symbolizing the boss close to death.
-            MaterialToChange.mainTexture = OtherTextures[4];
-        }
+    {//Will work out which slot the textures are at from the current health.
+        // Health lost is split into as many equal bands as there are textures, slot 0 being full health.
+        // Multiplying before dividing keeps band edges exact, so an edge always belongs to the more damaged slot.
+        int StageCount = OtherTextures.Length;
+        float LostTimesStages = (max_Health - cur_Health) * StageCount;
+        int Stage = Mathf.FloorToInt(LostTimesStages / max_Health);
+        // Health at or below 0 would land one past the last band, so it is held on the last slot.
+        Stage = Mathf.Clamp(Stage, 0, StageCount - 1);
+        //Boss Textures are mostly metal textures and eventually begin to break apart, showing
+        //circuits, colors, and signs to symbolizing the boss close to death in the last slot.
+        MaterialToChange.mainTexture = OtherTextures[Stage];
     }
 }
